The play bar's jump-to-first and jump-to-last buttons are only checked in passing. With two records, the last-record jump checks nothing but the track bar position, and nothing shows that the gauges or the record time follow either jump. Cover both jumps on a longer record file, checking the position, the gauges and the shown time. A jump that moves only the slider should then fail.

Today tbbTop and tbbBottom are exercised only inside ShownRecordGoesOnTheGaugesAndItsTimeOnTheBar. That test uses a two-record file. It drags to the second record, then clicks tbbTop and checks that the gauges read "3.5" and 1000 again. It then clicks tbbBottom and checks only that the track bar value is 1. The gauges after tbbBottom are never checked, and neither is cRecTime after either jump. With two records, the last record is also the one just after the first. So an off-by-one jump, or a jump that sets the slider without loading the record, would pass unnoticed.

I want a separate fact built on a three-record file from RecordFile(35, 40, 45). There the last record is clearly apart from the second. RecordFile stamps each record with the seconds field set to its index and sets register 0x1002 to 1000 plus the index. So the expected values follow from the helper. Jumping to the end should show "4.5" and 1002 and a cRecTime of "2026-01-02 03:04:02". Jumping back to the start should show "3.5" and 1000 and "2026-01-02 03:04:00". The fact starts with tbbBottom straight after opening, before any drag or play. That checks the jump from the first record straight after opening, a case the current test reaches only after a drag and tbbTop. It then returns with tbbTop, and the track value should be 2 and then 0.

The existing test casts Bar.Controls[0] to TrackBar inline, as does PlayingStepsThroughToTheEndAndStops. The new fact reads the track bar several times, so I add a small Track property next to Bar rather than repeat the cast. I leave the existing tests alone so no current check is touched. The property is only a convenience for the new case.

I also assert the track bar's Maximum as 2 for three records. PlayingStepsThroughToTheEndAndStops already ends with a value of 2 on a three-record file, and the two-record test sets Value to 1. Both suggest one step per record, ending at the count minus one. I probably should not assert the bar's "记录时间：" text after the jumps. The existing tests only check that label right after opening, so whether the jumps refresh it still has to be checked. cRecTime is the value the scroll test already relies on.

The fact opens without the line, so Dispose has no line to close. It unchecks Record and clicks tbbReturn as usual, which hides the play bar again. No controller process is started. Under the present tests, a tbbBottom that moved the slider to 2 but left record 0 on the gauges would pass. Under the new fact it fails on Shows("4.5", 1002). A tbbTop that reloaded record 1 would fail on "3.5".

@@ -92,6 +92,12 @@
 	ToolBar Bar
 	{
 		get { return Ctl<ToolBar>("toolBar1"); }
+	}
+
+	// The play bar's track bar, one step per record.
+	TrackBar Track
+	{
+		get { return (TrackBar)Bar.Controls[0]; }
 	}
 
 	void Click(string button)
@@ -221,6 +227,24 @@
 	}
 
 	[Fact]
+	public void JumpingToEitherEndShowsThatRecord()
+	{
+		Open(false);
+		OpenRecords(RecordFile(35, 40, 45));
+		Assert.Equal(2, Track.Maximum);
+		// Straight from the first record to the last: the gauges and the record time follow the
+		// track bar, not just its position.
+		Click("tbbBottom");
+		Assert.Equal(2, Track.Value);
+		Assert.True(Shows("4.5", 1002));
+		Assert.Equal("2026-01-02 03:04:02", form.frmdata.cRecTime);
+		Click("tbbTop");
+		Assert.Equal(0, Track.Value);
+		Assert.True(Shows("3.5", 1000));
+		Assert.Equal("2026-01-02 03:04:00", form.frmdata.cRecTime);
+	}
+
+	[Fact]
 	public void PlayingStepsThroughToTheEndAndStops()
 	{
 		Open(false);
